The running highlight leaves the outline of its border when corner radii are large or uneven. Every radius is cut to half the shorter side, even where a corner has a whole edge to itself, so a tab with one big corner gets a much tighter ring than its border. The track should honour any radius that fits its edges. Where two corners ask for more than their shared edge offers, they should divide it in proportion, independently across and down, so squeezed corners become elliptical. Highlight speed should stay even through them. Borders whose radii already fit must look as they do now.

The track computes a single limit, half of the smaller of width and height, and clamps all four radii to it. That is a safe bound, since two corners at that limit can never overlap on any edge, but it is far stricter than it needs to be. It considers neither what the neighbouring corner asks for nor that a corner touches one horizontal and one vertical edge, which can offer very different amounts of room.

The first failure needs no oversized radius at all. Take a 100 by 50 size, thickness 4, a top-left radius of 40 and the other three at zero. The path is 96 wide and 46 high, and the inset radius is 38. That fits on the left edge with 8 to spare and on the top edge easily, yet the present clamp turns it into 23. The ring then cuts a visibly tighter corner than the border it is meant to run along.

The second failure is a uniform radius that is too big for the short side. With the same size and 40 on every corner, the present lines give 23 in both directions. The top edge has room for two corners of 38, which is 76 out of 96; only the sides are short. As far as I know, a WPF Border squeezes each direction separately here and draws an elliptical corner, so a circular 23 cannot follow it.

I therefore fit each edge on its own. If the two radii meeting on an edge add up to more than its length, both are scaled by the length divided by their sum; otherwise the factor is 1. A corner's width takes the factor of its horizontal edge and its height that of its vertical edge. The single large corner becomes 38 by 38, and the uniform case becomes 38 wide and 23 high.

The obvious smaller alternative is one common factor for all radii, which keeps every corner circular and needs no new arc arithmetic. It would repair the single-corner case, but it would leave the uniform 40 at 23 by 23, exactly where it is today, and it would shrink corners that have no conflict of their own merely because another edge is crowded. Since the purpose is to follow the border, I accept elliptical corners and the work they bring.

That work is mostly about distance. For a circle the angle is the distance divided by the radius, which is what a segment uses now. On an ellipse equal angles do not cover equal distances, and there is no elementary formula for the length. If I simply kept advancing the angle evenly, the highlight would speed up and slow down through each squeezed corner, and the pieces would be carved at the wrong places.

So each corner measures its quarter turn in 64 even steps and keeps the distance travelled at every step boundary. Each step contributes its speed at mid-step multiplied by the step angle. To find a point, the segment locates the step containing the distance with a binary search and interpolates the angle inside it. The resulting point always lies on the ellipse itself; only its position along the curve is approximated, and at this step count that error is tiny for ordinary shapes. Solving for the angle iteratively on every call would be more exact, but the gain would not be visible.

A circle goes through the same table. Its speed is constant, so the sum comes to the radius times a quarter turn and the interpolation gives back distance over radius, both up to floating-point rounding. I prefer that to a separate circular branch that needs its own tests. For radius 10 in the same size, the inset radius is 8, two of them need 16 of the 46 available, the factor is 1, and the corner is 8 by 8 as before.

The starting point is easy to miss. The loop begins at the top centre, and the old limit guarantees that no corner reaches past it. Once a corner may be wider than half the top edge, the closing line from the top-left corner to the centre could run backwards over the curve. With a top-left radius of 62 the inset radius is 60, scaled to 60 wide and 46 high, so the straight run begins at x 62 while the centre sits at 50. In that case distance 0 moves to 62, the nearest end of the straight run; a top-right corner that reaches past the centre moves it left in the same way, and in every other case it stays at the centre.

I take that position with a minimum and a maximum rather than a clamp call, because two corners that share the whole edge can meet with their bounds crossed by a rounding error, and a clamp throws when its lower bound exceeds its upper one. It also moves continuously as the element is resized, whereas jumping to the middle of the straight run would make the highlight skip. The widened pieces can now more often end beyond one full lap, but that already happens today for a 50 by 50 size with a single top-left radius of 25, where the corner ends exactly at the centre and is widened past it.

One input the old clamp quietly tolerates is an infinite radius, which it reduces to the limit. Under proportional sharing, infinity over infinity would poison the geometry with NaN. I cap the inset radius at a very large finite value first, so an infinite uniform radius still shares its edges equally, while ordinary values such as 999 beside 10 keep their true ratio.

The remaining changes follow from a corner having two radii. Corner centres and the ends of the straight lines use the width or the height according to direction, and so do the four edge lengths that decide how far corner pieces widen. The arc drawing passes both radii; each arc still spans at most a quarter turn clockwise, so its flags stay right. A zero radius stays a square corner, because its share is zero in both directions and its measured length falls below the tolerance.

The creation signature, the ring, the length and the pieces keep their shape, so the adorner needs no change in order to compile. It multiplies its position by the track length and strokes the ring, so it picks up the new outline directly. The length itself does differ for affected borders: the uniform 40 example goes from about 244.5 to about 234.5, because the straight runs on top and bottom shrink from 50 to 20 while each corner grows from about 36.1 to about 48.6. A highlight sized as a share of the length scales with it.

Tests should pin the two examples by sampling points: the single corner must end its curve at 38 from each path edge, and the uniform one at 38 across and 23 down. Stepping a squeezed corner at equal small distances should give nearly equal chords, which guards the distance table. A radius of 10 should match the circular formula within tolerance, the 62 case should return x 62 at distance 0, and an infinite radius should give finite points. It is also worth checking that consecutive pieces still meet end to end.

@@ -11,6 +11,13 @@
 {
     private const double Tolerance = 0.000001;
 
+    // Keeps an infinite radius finite, so two corners can still share an edge by plain division.
+    private const double RadiusLimit = 1e9;
+
+    // Every corner is a quarter turn, measured in this many steps of equal angle.
+    private const int ArcSteps = 64;
+    private const double ArcStepAngle = Math.PI / 2 / ArcSteps;
+
     private readonly Segment[] _segments;
 
     public IReadOnlyList<Piece> Pieces { get; private set; } = Array.Empty<Piece>();
@@ -41,40 +48,54 @@
         }
 
         // The path runs along the middle of the stroke, so each radius shrinks by half the
-        // thickness. It is clamped to half the shorter side so opposite corners cannot overlap.
-        // For a 100×50 size with thickness 4 and radius 10: width 96, height 46, limit 23, radius
-        // 8.
+        // thickness. Two corners that ask for more than the edge between them share it in
+        // proportion to their radii. Width and height are fitted separately, so a corner squeezed
+        // by only one of its edges becomes elliptical.
+        // For a 100×50 size with thickness 4 and radius 40: width 96, height 46, radius 38. Two
+        // corners fit along the top but not down the side, so each is 38 wide and 23 high.
         var inset = thickness / 2;
-        var cornerLimit = Math.Min(width, height) / 2;
-        var topLeft = Math.Clamp(cornerRadius.TopLeft - inset, 0, cornerLimit);
-        var topRight = Math.Clamp(cornerRadius.TopRight - inset, 0, cornerLimit);
-        var bottomRight = Math.Clamp(cornerRadius.BottomRight - inset, 0, cornerLimit);
-        var bottomLeft = Math.Clamp(cornerRadius.BottomLeft - inset, 0, cornerLimit);
+        var topLeftRadius = Math.Clamp(cornerRadius.TopLeft - inset, 0, RadiusLimit);
+        var topRightRadius = Math.Clamp(cornerRadius.TopRight - inset, 0, RadiusLimit);
+        var bottomRightRadius = Math.Clamp(cornerRadius.BottomRight - inset, 0, RadiusLimit);
+        var bottomLeftRadius = Math.Clamp(cornerRadius.BottomLeft - inset, 0, RadiusLimit);
+
+        var topFit = Fit(width, topLeftRadius, topRightRadius);
+        var rightFit = Fit(height, topRightRadius, bottomRightRadius);
+        var bottomFit = Fit(width, bottomRightRadius, bottomLeftRadius);
+        var leftFit = Fit(height, bottomLeftRadius, topLeftRadius);
+
+        var topLeft = new Size(topLeftRadius * topFit, topLeftRadius * leftFit);
+        var topRight = new Size(topRightRadius * topFit, topRightRadius * rightFit);
+        var bottomRight = new Size(bottomRightRadius * bottomFit, bottomRightRadius * rightFit);
+        var bottomLeft = new Size(bottomLeftRadius * bottomFit, bottomLeftRadius * leftFit);
 
         var right = inset + width;
         var bottom = inset + height;
         var centre = inset + width / 2;
 
+        // The loop begins at the top centre, or at the nearest end of the top edge's straight run
+        // when a wide corner reaches past the centre. Distance 0 is there.
+        var start = Math.Min(Math.Max(centre, inset + topLeft.Width), right - topRight.Width);
+
         var builder = new Builder();
-        // The loop begins at the top centre, so distance 0 is there.
-        builder.AddLine(new Point(centre, inset), new Point(right - topRight, inset));
-        var topRightCorner = builder.AddCorner(new Point(right - topRight, inset + topRight), topRight, -90);
-        builder.AddLine(new Point(right, inset + topRight), new Point(right, bottom - bottomRight));
-        var bottomRightCorner = builder.AddCorner(new Point(right - bottomRight, bottom - bottomRight), bottomRight, 0);
-        builder.AddLine(new Point(right - bottomRight, bottom), new Point(inset + bottomLeft, bottom));
-        var bottomLeftCorner = builder.AddCorner(new Point(inset + bottomLeft, bottom - bottomLeft), bottomLeft, 90);
-        builder.AddLine(new Point(inset, bottom - bottomLeft), new Point(inset, inset + topLeft));
-        var topLeftCorner = builder.AddCorner(new Point(inset + topLeft, inset + topLeft), topLeft, 180);
-        builder.AddLine(new Point(inset + topLeft, inset), new Point(centre, inset));
+        builder.AddLine(new Point(start, inset), new Point(right - topRight.Width, inset));
+        var topRightCorner = builder.AddCorner(new Point(right - topRight.Width, inset + topRight.Height), topRight, -90);
+        builder.AddLine(new Point(right, inset + topRight.Height), new Point(right, bottom - bottomRight.Height));
+        var bottomRightCorner = builder.AddCorner(new Point(right - bottomRight.Width, bottom - bottomRight.Height), bottomRight, 0);
+        builder.AddLine(new Point(right - bottomRight.Width, bottom), new Point(inset + bottomLeft.Width, bottom));
+        var bottomLeftCorner = builder.AddCorner(new Point(inset + bottomLeft.Width, bottom - bottomLeft.Height), bottomLeft, 90);
+        builder.AddLine(new Point(inset, bottom - bottomLeft.Height), new Point(inset, inset + topLeft.Height));
+        var topLeftCorner = builder.AddCorner(new Point(inset + topLeft.Width, inset + topLeft.Height), topLeft, 180);
+        builder.AddLine(new Point(inset + topLeft.Width, inset), new Point(start, inset));
 
         var track = new RunningBorderTrack(builder.Segments.ToArray(), builder.Length);
 
         // Each corner piece reaches onto its neighbouring edges by up to the thickness, but no
         // further than half of either edge; the edge pieces fill what lies between them.
-        var topEdge = width - topLeft - topRight;
-        var rightEdge = height - topRight - bottomRight;
-        var bottomEdge = width - bottomRight - bottomLeft;
-        var leftEdge = height - bottomLeft - topLeft;
+        var topEdge = width - topLeft.Width - topRight.Width;
+        var rightEdge = height - topRight.Height - bottomRight.Height;
+        var bottomEdge = width - bottomRight.Width - bottomLeft.Width;
+        var leftEdge = height - bottomLeft.Height - topLeft.Height;
 
         var lengths = new[]
         {
@@ -107,7 +128,14 @@
     }
 
     /// <summary>
-    /// Position after travelling <paramref name="distance"/> from the top-centre.
+    /// The factor that makes two radii fit on the edge they share: 1 when there is room for both.
+    /// </summary>
+    private static double Fit(double edge, double first, double second) =>
+        first + second > edge ? edge / (first + second) : 1;
+
+    /// <summary>
+    /// Position after travelling <paramref name="distance"/> from the start of the loop, which
+    /// is the top-centre unless a wide corner covers it.
     /// Negative distances wrap in the other direction.
     /// </summary>
     public Point PointAt(double distance)
@@ -154,12 +182,12 @@
                 var containing = SegmentAt(Wrap((turns[i - 1] + turns[i]) / 2));
                 var to = PointAt(turns[i]);
 
-                if (containing.Radius > 0)
+                if (containing.IsArc)
                 {
                     // With y pointing down, the loop runs clockwise on screen: left to right along
                     // the top, then down the right side. Every arc is at most a quarter turn, so
                     // it is never the large arc.
-                    context.ArcTo(to, new Size(containing.Radius, containing.Radius), 0, false, SweepDirection.Clockwise,
+                    context.ArcTo(to, containing.Radii, 0, false, SweepDirection.Clockwise,
                         isStroked: true, isSmoothJoin: false);
                 }
                 else
@@ -241,31 +269,51 @@
                 return;
             }
 
-            // A straight segment uses radius 0 to mark it, which is how PointAt and CreatePath
+            // A straight segment uses empty radii to mark it, which is how PointAt and CreatePath
             // tell lines from arcs.
-            Segments.Add(new Segment(Length, length, from, to, default, 0, 0));
+            Segments.Add(new Segment(Length, length, from, to, default, default, 0, Array.Empty<double>()));
             Length += length;
         }
 
-        public Corner AddCorner(Point centre, double radius, double startAngle)
+        public Corner AddCorner(Point centre, Size radii, double startAngle)
         {
             // A corner with zero radius adds no segment but still returns an empty Corner at the
             // current length, so it can still be widened onto its edges.
             var start = Length;
-            var length = radius * Math.PI / 2;
+            var angle = startAngle * Math.PI / 180;
+            var travelled = MeasureArc(radii, angle);
+            var length = travelled[^1];
 
             if (length > Tolerance)
             {
-                var angle = startAngle * Math.PI / 180;
-                var from = new Point(centre.X + radius * Math.Cos(angle), centre.Y + radius * Math.Sin(angle));
-
                 // From and To are only used by straight segments. Arcs place their points using
-                // Centre, Radius and StartAngle.
-                Segments.Add(new Segment(Length, length, from, from, centre, radius, angle));
+                // Centre, Radii, StartAngle and Travelled.
+                Segments.Add(new Segment(Length, length, default, default, centre, radii, angle, travelled));
                 Length += length;
             }
 
             return new Corner(start, Length);
+        }
+
+        /// <summary>
+        /// Distance travelled along a quarter ellipse at each step boundary, starting with 0.
+        /// </summary>
+        private static double[] MeasureArc(Size radii, double startAngle)
+        {
+            var travelled = new double[ArcSteps + 1];
+
+            for (var i = 0; i < ArcSteps; i++)
+            {
+                // An ellipse has no elementary formula for its length, so each step adds the path
+                // length per radian at its middle, times the step's angle.
+                var angle = startAngle + ((i + 0.5) * ArcStepAngle);
+                var across = radii.Width * Math.Sin(angle);
+                var down = radii.Height * Math.Cos(angle);
+
+                travelled[i + 1] = travelled[i] + (Math.Sqrt((across * across) + (down * down)) * ArcStepAngle);
+            }
+
+            return travelled;
         }
     }
 
@@ -275,22 +323,39 @@
         Point From,
         Point To,
         Point Centre,
-        double Radius,
-        double StartAngle)
+        Size Radii,
+        double StartAngle,
+        double[] Travelled)
     {
         public double End => Start + Length;
 
+        public bool IsArc => Radii.Width > 0;
+
         public Point PointAt(double distance)
         {
-            if (Radius <= 0)
+            if (!IsArc)
             {
                 return From + ((To - From) * (distance / Length));
             }
 
-            // The angle grows by arc length divided by radius, which is clockwise on screen.
-            var angle = StartAngle + (distance / Radius);
-
-            return new Point(Centre.X + (Radius * Math.Cos(angle)), Centre.Y + (Radius * Math.Sin(angle)));
+            // The angle grows with the distance, which is clockwise on screen.
+            var angle = StartAngle + TurnAt(distance);
+
+            return new Point(Centre.X + (Radii.Width * Math.Cos(angle)), Centre.Y + (Radii.Height * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// The angle turned after <paramref name="distance"/> along the arc, interpolated within
+        /// the measured step that contains it.
+        /// </summary>
+        private double TurnAt(double distance)
+        {
+            // A distance between two boundaries comes back as the complement of the upper one.
+            var found = Array.BinarySearch(Travelled, distance);
+            var step = Math.Clamp(found < 0 ? ~found - 1 : found, 0, ArcSteps - 1);
+            var share = (distance - Travelled[step]) / (Travelled[step + 1] - Travelled[step]);
+
+            return (step + share) * ArcStepAngle;
         }
     }
 
